The pending guild member badge repeats itself. Every outcome of a check stores the flag and then asks for a refresh with its own copy of those steps, and the search for a member who is not yet active is tangled up with that bookkeeping. The guild and gamer sync events also have separate handlers that do exactly the same thing. Please simplify this so that each step is written once and a later change cannot store a result and forget the refresh. When the badge shows, when it hides and how often it refreshes must stay the same.

The badge is visible exactly when hasPendingMembers is true, since IsVisible returns that field and nothing else. So the work here comes down to two actions: decide the value, then store it and call Refresh. The present code mixes them, and the storing part is spelled out wherever a decision happens to be reached.

Counting the copies makes the problem plain. The permission branch in UpdateCondition sets the field to false, calls Refresh and returns. The first branch of HandleGuildDetail does the same three things when the response is null or Members is empty. The rest of that method sets the field to false again, may set it to true inside the loop, and calls Refresh at the end. The rule that a stored result is always followed by a refresh is therefore kept by hand on three paths. Nothing is broken today, but a fourth outcome written without its Refresh would probably leave a stale badge on screen until some later event.

I want one small method, SetPendingMembers, that takes the result, stores it and refreshes. Both the permission branch and the reply go through it, and no other code assigns the field. Setting the field without refreshing then takes a deliberate step around that method, instead of a forgotten line.

With that in place, the reply handler only has to answer a question: does this response contain a member who is not active? That becomes HasInactiveMember, a static method that returns a bool. A null response or an empty list returns false, the first member with IsActiveMember false returns true, and running off the end returns false. The provisional false, the later overwrite and the break all disappear, because a return says the same thing directly. Being static, it also cannot touch the badge state by accident.

I considered making HasInactiveMember a one-line LINQ query. It would be shorter, but it needs another import and swaps a plain indexed loop for a delegate call, for little gain in a method this small. Keeping the loop also keeps the existing use of Members.Length and the same visiting order, so a reader can compare old and new behaviour easily.

The second duplication is in the event handlers. HandleGuildUpdated takes an IGuild, HandleGamerSyncUpdated takes an IGamerSync, and both ignore the argument and call UpdateCondition. C# lets a method with an object parameter be converted to a delegate whose parameter is any reference type, and both of these are interfaces by their naming. One HandleSourceUpdated method taking object can therefore serve both events. The alternative of subscribing with lambdas is worse, because OnDestroy has to unsubscribe, and a fresh lambda there would not match the one that was added.

Unsubscribing is the point I want to be sure about. The conversion at the += and the one at the -= produce delegates of the same type for a given event, with the same target object and the same method. Delegate equality compares those, so the removal finds the earlier subscription just as it does now. The subscription order stays guild first and sync second, and the null checks in OnDestroy remain around each removal.

Take a reply whose three members have IsActiveMember values true, false, true. At present the field goes to false, the loop passes index 0, sets the field to true at index 1 and breaks, and Refresh runs once with the badge visible. Afterwards HasInactiveMember returns true at index 1, SetPendingMembers stores true and Refresh runs once. The third member is not examined in either case.

Now take a reply with two members who are both active. The present loop finishes without touching the field, which keeps the false it was given beforehand, and one Refresh follows. Under the new arrangement the method falls through to its last return, false is stored and one Refresh follows. A null response gives false and a single Refresh both ways, as does a gamer whose GamerPermission is null, where UpdateCondition still returns straight after hiding the badge.

There is one narrow difference when something throws. If an entry in Members were itself null, reading IsActiveMember would fail before and after alike, and in neither case would Refresh be reached. Today the field has already been cleared at that moment, while afterwards it keeps the result of the previous check. A guild member array with null entries is probably never sent, and leaving the last complete answer alone seems reasonable, so I do not add anything for it.

Little else has to move. The handlers and the field are private by default, so no outside code can depend on their names. The comments about hiding without permission, about an empty reply and about one inactive member being enough are still true and stay beside the logic they describe. I do add a short remark on the shared handler, because an unused object parameter would otherwise look like a mistake.

A test should pin down the visible result and the number of refreshes for each outcome: no permission, null reply, empty list, all members active, and one inactive member in the middle. It should also raise each of the two events once and check that each starts a check. Finally, it should destroy the badge, raise both again and confirm that nothing happens, since the shared handler makes correct unsubscription the part most worth guarding.

@@ -36,8 +36,8 @@
                 return;
             }
 
-            _guildService.OnGuildUpdated += HandleGuildUpdated;
-            _gamerSyncService.GamerSyncUpdated += HandleGamerSyncUpdated;
+            _guildService.OnGuildUpdated += HandleSourceUpdated;
+            _gamerSyncService.GamerSyncUpdated += HandleSourceUpdated;
             
             // Runs before base.PostInject, so the flag can already be set when injected becomes
             // true.
@@ -50,12 +50,12 @@
         {
             if (_guildService != null)
             {
-                _guildService.OnGuildUpdated -= HandleGuildUpdated;
+                _guildService.OnGuildUpdated -= HandleSourceUpdated;
             }
             
             if (_gamerSyncService != null)
             {
-                _gamerSyncService.GamerSyncUpdated -= HandleGamerSyncUpdated;
+                _gamerSyncService.GamerSyncUpdated -= HandleSourceUpdated;
             }
             
             base.OnDestroy ();
@@ -66,7 +66,9 @@
             get { return hasPendingMembers; }
         }
 
-        void HandleGuildUpdated (IGuild guild)
+        // Serves both the guild and the sync event. Either one only triggers a new check, so the
+        // payload is not read.
+        void HandleSourceUpdated (object payload)
         {
             UpdateCondition();
         }
@@ -76,8 +78,7 @@
             // Without permission the badge hides right away, without a request.
             if (_guildService.GamerPermission == null || _guildService.GamerPermission.CanProcessRequest == false) 
             {
-                hasPendingMembers = false;
-                Refresh();
+                SetPendingMembers(false);
                 return;
             }
 
@@ -87,28 +88,34 @@
         
         void HandleGuildDetail(GuildResponseBase response)
         {
-            // A missing reply or an empty member list means nothing is pending.
-            if (response == null || response.Members.IsNullOrEmpty()) {
-                hasPendingMembers = false;
-                Refresh();
-                return;
-            }
-
-            hasPendingMembers = false;
-            for (var i = 0; i < response.Members.Length; i++) {
-                var member = response.Members[i];
-                // One member who is not yet active is enough to show the badge.
-                if (!member.IsActiveMember) {
-                    hasPendingMembers = true;
-                    break;
-                }
-            }
+            SetPendingMembers(HasInactiveMember(response));
+        }
+        
+        // The only place that writes the flag, so a stored result is always followed by a refresh.
+        void SetPendingMembers(bool isPending)
+        {
+            hasPendingMembers = isPending;
             Refresh();
         }
         
-        void HandleGamerSyncUpdated(BridaFen.Pulse.Domain.GamerModule.IGamerSync gamerSync)
+        static bool HasInactiveMember(GuildResponseBase response)
         {
-            UpdateCondition();
+            // A missing reply or an empty member list means nothing is pending.
+            if (response == null || response.Members.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            for (var i = 0; i < response.Members.Length; i++)
+            {
+                // One member who is not yet active is enough to show the badge.
+                if (!response.Members[i].IsActiveMember)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
